The command-line runner always exits with 0 once init and dispatch succeed, whatever the SQLServer routine returns. The return code appears only in the printed "returned" line. A script that wants to act on it, for example to check whether a login or database exists, has to capture and parse that text. I want an opt-in switch, given before the routine name, that makes the process exit code equal to the routine's return code. Without the switch, the exit code and output should stay exactly as they are now, so existing callers are unaffected.

The runner calls Module1.SQLServerInit and returns 1 if that fails. It treats args[0] as the routine name and copies the rest of the arguments into the a array as ANSI strings. It dispatches through a switch, prints "SQLServer<name> returned <result>", disconnects and returns 0. An unknown name returns 2. The header comment says this plainly: the exit code shows only whether init and dispatch worked. The routine's result reaches the caller only through standard output. That is awkward for the most natural use of a tool like this, a shell script branching on something like LoginDoesExist or DatabaseContainsTables.

The comment beside Console.WriteLine states that the exit code stays 0. I don't want to change that default silently. Some callers probably already treat a nonzero exit as "the runner broke", and a DoesExist routine that returns nonzero for "no" would suddenly look like a crash to them. So the new behaviour has to be opt-in. A leading "--exit-code" argument is the least intrusive form. No routine name starts with dashes, so it cannot collide with anything the switch accepts. Today such an argument would only reach the default branch and exit 2.

The code hard-wires args[0] as the name and shifts argument positions by exactly one. Rather than rebuild the args array, I record an offset, first, which is 1 when the option is present and 0 otherwise. I read the name once into a local, routine. The copy loop starts at first + 1 and stores into a[i - first - 1], which keeps a[0] as the routine's first parameter in both cases. Every later use of args[0] then has to go through routine: the switch, the "Unknown routine" message, the "returned" line and the DatabaseGetOwner check. Otherwise the option would leak into the output as "SQLServer--exit-code" or stop the owner from printing.

I parse the option after SQLServerInit, not before, so the order of events stays the same. Init is still the first thing the program does, and the comment about a failed init ending the run before any argument is copied stays true. At the end, Main returns result when the option was given and 0 otherwise. SQLServerDisconnect still runs first, as it does now.

Here are two examples. "DatabaseSetOwner smo_test smo_bob" has no option, so first is 0. a[0] is smo_test, a[1] is smo_bob, the output line is unchanged and the exit code is 0, the same as today. "--exit-code LoginDoesExist smo_bob" today lands in the default branch, prints "Unknown routine: --exit-code" and exits 2. With the change it calls SQLServerLoginDoesExist with smo_bob and prints "SQLServerLoginDoesExist returned" followed by the value. The process then exits with that same value.

There are some edge cases. With the option, a routine result of 1 or 2 can't be told apart from the runner's own init-failure and unknown-routine codes. I accept that, because the option is explicit and the printed line still tells them apart. Negative or large return values will probably be truncated by the operating system to a byte on Unix-like systems. That is worth knowing but doesn't call for any special mapping here. The four-argument DatabaseUserCreate with the option gives an args length of 6. The loop then fills a[0] through a[3], so the four-slot array is still enough. Passing the option with no routine name fails on args[first], just as an empty command line fails on args[0] today. I leave that unchanged.

Several comments become false and need mending. The header sentence about the exit code needs to mention the option. The comment in the copy loop says arguments are shifted by one because args[0] is the routine name. The comment claiming the exit code always stays 0 needs updating too. The class summary says the routine is named by the first argument, which no longer holds when the option is given.

A test should pin down a few things. Without the option, a nonzero routine result still exits 0 and prints the same line. With the option, the exit code equals the printed result. Arguments after the name arrive in the same slots whether or not the option is present. DatabaseGetOwner still prints its "Owner:" line on success when the option is used.

@@ -1,8 +1,9 @@
 /*
  * Runs one Module1 routine from the command line. Once SQLServerInit succeeds, it copies each
  * argument after the routine name to unmanaged memory as an ANSI string, passes those strings in
- * order, prints the return code and disconnects. The exit code shows only whether init and
- * dispatch worked, not what the routine returned.
+ * order, prints the return code and disconnects. By default the exit code shows only whether init
+ * and dispatch worked, not what the routine returned; with --exit-code before the routine name, the
+ * exit code is the routine's return code instead.
  */
 using System;
 
@@ -23,18 +24,30 @@
         // Four slots cover the routine with the most parameters, DatabaseUserCreate; slots that no
         // argument fills stay null.
         sbyte*[] a = new sbyte*[4];
-        for (int i = 1; i < args.Length; i++)
+
+        // A leading --exit-code makes the routine's return value the exit code, so a script can
+        // branch on it without parsing the output; the routine name then follows it.
+        bool exitWithResult = false;
+        int first = 0;
+        if (args.Length > 0 && args[0] == "--exit-code")
         {
-            // Shifted by one because args[0] is the routine name: for DatabaseSetOwner smo_test
-            // smo_bob, a[0] is smo_test and a[1] is smo_bob.
-            a[i - 1] = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(args[i]);
+            exitWithResult = true;
+            first = 1;
+        }
+
+        string routine = args[first];
+        for (int i = first + 1; i < args.Length; i++)
+        {
+            // Shifted past the routine name (and --exit-code when given): for DatabaseSetOwner
+            // smo_test smo_bob, a[0] is smo_test and a[1] is smo_bob.
+            a[i - first - 1] = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(args[i]);
         }
 
         // Only DatabaseGetOwner writes here; the name is read back below as a null-terminated ANSI
         // string.
         sbyte* owner = stackalloc sbyte[128];
         int result;
-        switch (args[0])
+        switch (routine)
         {
             case "DatabaseDoesExist": result = Module1.SQLServerDatabaseDoesExist(a[0]); break;
             case "DatabaseContainsTables": result = Module1.SQLServerDatabaseContainsTables(a[0]); break;
@@ -52,20 +65,20 @@
             case "LoginCreate": result = Module1.SQLServerLoginCreate(a[0], a[1], a[2]); break;
             case "LoginPasswordChange": result = Module1.SQLServerLoginPasswordChange(a[0], a[1]); break;
             case "LoginDelete": result = Module1.SQLServerLoginDelete(a[0]); break;
-            default: Console.Error.WriteLine("Unknown routine: " + args[0]); return 2;
+            default: Console.Error.WriteLine("Unknown routine: " + routine); return 2;
         }
 
-        // The exit code stays 0 whatever the routine returned, so the caller sees that value only
-        // in this output.
-        Console.WriteLine("SQLServer" + args[0] + " returned " + result);
+        // Without --exit-code the exit code stays 0 whatever the routine returned, so the caller
+        // sees that value only in this output.
+        Console.WriteLine("SQLServer" + routine + " returned " + result);
         // The buffer holds a name only after a successful DatabaseGetOwner, so it is printed only
         // then.
-        if (args[0] == "DatabaseGetOwner" && result == 0)
+        if (routine == "DatabaseGetOwner" && result == 0)
         {
             Console.WriteLine("Owner: " + new string(owner));
         }
 
         Module1.SQLServerDisconnect();
-        return 0;
+        return exitWithResult ? result : 0;
     }
 }
